The date filter lets people pick a preset or two free dates, but there is no quick way to look at the neighbouring period. To compare last week with this one, or the previous quarter with the current one, the user has to open the popup and retype both dates each time. The filter should offer a "previous period" and a "next period" action that moves the selected range by its own length. A range of whole calendar months should move by months. Both actions should be unavailable when the range has no start, is invalid, or no filter is active.

Today the view model keeps two backing fields, fromDate and toDate, and exposes them normalised. FromDate reads as midnight of the stored day. ToDate reads as 23:59:59 of the stored day. A null or DateTime.MinValue start means there is no lower bound. A range reaches the filter in one of three ways: through the SelectedOption setter for a preset, through the FromDate and ToDate setters, which look for a matching preset and otherwise fall back to Custom, or through SetCustomRange. Nothing moves an existing range. A user who wants to page through weeks or months has to type both dates again for every step. That is the gap I want to close, and it belongs to this class because only this class knows the bounds and how they are normalised.

I will expose two relay commands next to the existing ones, one for the previous period and one for the next. A single private routine takes a direction of -1 or +1 and does the work. The view can bind buttons to these commands the same way it binds ClearFilterCommand, AcceptPopupCommand and TogglePopupCommand. I do not want a public method with a step count. The masters only need a button in the popup, and the command form gives them enabling for free through CanExecute.

The rule for the step size needs some thought. The obvious rule is to shift by the number of days in the range. For calendar months that breaks quickly. Moving 1–31 March back by 31 days gives 30 January to 29 February, which is not a month at all. So I check whether FromDate is the first of a month and the last day of ToDate is the last of its month, using DateTime.DaysInMonth. If so, I count the months covered and shift by that many months, rebuilding both bounds from month indexes. Anything else moves by its length in days, counted inclusively as (to − from).Days + 1, where to is ToDate.Value.Date.

Two examples. FromDate 1 January 2024 and ToDate 31 March 2024 count as three whole months. Stepping back gives 1 October 2023 to 31 December 2023, and stepping forward gives 1 April 2024 to 30 June 2024. Under the plain day rule the forward step would have added 91 days and produced 1 April to 30 June too, but the backward step would have produced 2 October to 31 December, which is off by a day. A week from 10 June 2024 to 16 June 2024 is seven days, so stepping forward gives 17 to 23 June. Today neither case has any command at all, and the only path is typing both dates.

I compute the month bounds from indexes (year × 12 + month − 1) and not with AddMonths. The last month of the result is then built directly as the last day of that month. Chaining AddMonths(months).AddDays(-1) would throw if the range ended in December 9999, even though the target itself is representable. The same index arithmetic gives a simple range test. The first index must be at least 12, which is January of year 1. The last must be at most 9999 × 12 + 11. For day shifts I compare the distance to DateTime.MinValue or DateTime.MaxValue.Date with the day count before calling AddDays, so neither direction can throw ArgumentOutOfRangeException.

The computation lives in one TryGetShiftedRange helper that both CanExecute and execution use. Apart from results that would leave the DateTime range, it refuses in four cases. The first is when HasFilter is false, because moving dates nobody filters by would be invisible. The second is when FromDate reads as DateTime.MinValue, since an unbounded start has no length. That covers both a null fromDate and presets whose StartDate is null, which the SelectedOption setter turns into DateTime.MinValue. The third is when toDate is null. The fourth is when FromDate is after ToDate, the state in which OnDateRangeChanged sets the error message. Sharing one helper keeps a button from being enabled for a step that would then do nothing.

To apply the result I do not go through the FromDate and ToDate setters. Each setter would call ChangeToCustomRangeIfNecessary and OnDateRangeChanged on its own. Setting both would run the lookup against a half-updated range and raise DateRangeChanged several times. The masters hook that event to OnFiltersChanged, so every extra raise probably means another query. I follow the pattern SetCustomRange already uses: write the backing fields, pick the option, raise the property notifications by hand, and finish with a single OnDateRangeChanged.

Picking the option should behave like editing the dates by hand. If the shifted bounds exactly equal a preset, that preset becomes selected and the label shows its name. Otherwise Custom is selected. I pull the lookup out of ChangeToCustomRangeIfNecessary into a small function that returns the option. The date setters keep using it through the old method unchanged, and the shift routine assigns the backing field selectedOption directly. Assigning the field also avoids the SelectedOption setter, which would rewrite the bounds for a preset and raise DateRangeChanged a second time. Because the field is set directly, the shift routine raises SelectedOption, HasFilter and Label itself and refreshes ClearFilterCommand. I store the new toDate at midnight. The ToDate getter already adds 23:59:59, so the preset comparison against the normalised ToDate still holds.

One edge case carries over from the existing behaviour. If Options has been replaced by a list without Custom and no preset matches, the lookup returns null and the filter switches off, just as it does for SetCustomRange and the date setters. The comment on the options field names the routines that depend on Custom, so I add the shift routine to it. I considered falling back to the previously selected option. That would leave a preset's label on dates that no longer belong to it, which is worse than being consistent.

Enabling needs care. Whether a step is possible depends on the selected option, on both dates and on their order. Any of these can change through the date setters without SelectedOption changing, for example while Custom stays selected and SetProperty returns false. The one place every change passes through is OnDateRangeChanged. So I call NotifyCanExecuteChanged on both new commands there, just before DateRangeChanged is raised. That covers ClearFilter, the preset setter, the date setters, SetCustomRange and the shift itself. No command is touched during construction, because the field initialisers do not run any setter.

Callers see no change except the two new commands. AddScope, Match, HasFilter and the FromDate and ToDate getters keep their behaviour, and the masters that set SelectedOption to null, read FromDate and ToDate, or subscribe to DateRangeChanged compile and behave as before. The header comment of the class describes how ranges arrive, so I extend it with a sentence about stepping. The doc comment on the preset lookup moves to the extracted function, because the matching rule now lives there.

Tests should pin down several things. A three-month range moves by three whole months in both directions, including across a year boundary. A February range in a leap year moves to whole January or whole March, not to a 29-day span. A seven-day range moves by seven days. The commands report CanExecute false with no selection, with an unbounded start, with an inverted range and at the extremes of year 1 and year 9999. A shift landing exactly on a preset selects that preset. DateRangeChanged fires exactly once per step, and ErrorMessage stays empty after a valid step.

I also want to check in a test that stepping forward and then back returns the original bounds for both kinds of range. For whole months this holds because the month count is the same in both directions and the last day is always recomputed. For day ranges it holds because the length in days is preserved.

@@ -4,6 +4,8 @@
  * for a preset with exactly those bounds and otherwise switches to Custom. Every change ends in
  * OnDateRangeChanged, which checks the date order and raises DateRangeChanged. AddScope and Match
  * read the normalised FromDate and ToDate only while an option is selected.
+ * The previous and next commands step a bounded, valid range by its own length: a range of whole
+ * calendar months moves by that many months, anything else by its length in days.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,8 +21,8 @@
     {
         private bool isPopupOpen;
         /// <summary>
-        /// Includes Custom; ChangeToCustomRangeIfNecessary and SetCustomRange look it up here and
-        /// get null if Options is replaced by a list without it.
+        /// Includes Custom; ChangeToCustomRangeIfNecessary, ShiftRange and SetCustomRange look it up
+        /// here and get null if Options is replaced by a list without it.
         /// </summary>
         private IEnumerable<DateRangeViewModel> options = DateRangeViewModel.AllRanges;
         private DateRangeViewModel selectedOption;
@@ -40,6 +42,10 @@
             AcceptPopupCommand = new RelayCommand(AcceptPopup);
 
             TogglePopupCommand = new RelayCommand(TogglePopup);
+
+            // Enabled only while the current range can be moved; OnDateRangeChanged refreshes both.
+            PreviousRangeCommand = new RelayCommand(() => ShiftRange(-1), () => CanShiftRange(-1));
+            NextRangeCommand = new RelayCommand(() => ShiftRange(1), () => CanShiftRange(1));
         }
 
         public event EventHandler DateRangeChanged;
@@ -182,14 +188,22 @@
                 ErrorMessage = string.Empty;
             }
 
+            PreviousRangeCommand.NotifyCanExecuteChanged();
+            NextRangeCommand.NotifyCanExecuteChanged();
+
             DateRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ChangeToCustomRangeIfNecessary()
+        {
+            SelectedOption = FindOptionForCurrentRange();
         }
 
         /// <summary>
         /// A preset matches only on exact equality with the normalised FromDate and ToDate;
         /// otherwise the Custom option is chosen.
         /// </summary>
-        private void ChangeToCustomRangeIfNecessary()
+        private DateRangeViewModel FindOptionForCurrentRange()
         {
             var option = Options
                 .FirstOrDefault(x => x.StartDate == FromDate && x.EndDate == ToDate);
@@ -197,12 +211,14 @@
             {
                 option = Options.FirstOrDefault(x => x.IsCustomRange);
             }
-            SelectedOption = option;
+            return option;
         }
 
         public IRelayCommand ClearFilterCommand { get; }
         public IRelayCommand AcceptPopupCommand { get; }
         public IRelayCommand TogglePopupCommand { get; }
+        public IRelayCommand PreviousRangeCommand { get; }
+        public IRelayCommand NextRangeCommand { get; }
 
         private void TogglePopup()
         {
@@ -222,6 +238,79 @@
         private void AcceptPopup()
         {
             IsPopupOpen = false;
+        }
+
+        private bool CanShiftRange(int direction)
+        {
+            return TryGetShiftedRange(direction, out _, out _);
+        }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (+1). Like SetCustomRange it writes the
+        /// backing fields and raises each notification by hand, so DateRangeChanged fires once; the
+        /// option is then picked as when the dates are edited: a matching preset, otherwise Custom.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            if (!TryGetShiftedRange(direction, out var newFrom, out var newTo))
+                return;
+
+            fromDate = newFrom;
+            toDate = newTo;
+            selectedOption = FindOptionForCurrentRange();
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            OnPropertyChanged(nameof(SelectedOption));
+            OnPropertyChanged(nameof(HasFilter));
+            OnPropertyChanged(nameof(Label));
+            ClearFilterCommand.NotifyCanExecuteChanged();
+            OnDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Refuses when no option is selected, the start is unbounded, the end is unset, the range
+        /// is inverted or the result would leave the DateTime range. A range from the first day of
+        /// a month to the last day of a month moves by its number of months; any other range moves
+        /// by its inclusive length in days. Both results are returned at midnight.
+        /// </summary>
+        private bool TryGetShiftedRange(int direction, out DateTime newFrom, out DateTime newTo)
+        {
+            newFrom = default;
+            newTo = default;
+
+            if (!HasFilter || toDate is null)
+                return false;
+
+            var from = FromDate.Value;
+            var to = ToDate.Value.Date;
+            if (from == DateTime.MinValue || from > to)
+                return false;
+
+            if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+            {
+                var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                var firstMonth = from.Year * 12 + from.Month - 1 + direction * months;
+                var lastMonth = firstMonth + months - 1;
+                if (firstMonth < 12 || lastMonth > 9999 * 12 + 11)
+                    return false;
+
+                newFrom = new DateTime(firstMonth / 12, firstMonth % 12 + 1, 1);
+                newTo = new DateTime(
+                    lastMonth / 12,
+                    lastMonth % 12 + 1,
+                    DateTime.DaysInMonth(lastMonth / 12, lastMonth % 12 + 1));
+                return true;
+            }
+
+            var days = (to - from).Days + 1;
+            if (direction < 0 && (from - DateTime.MinValue).Days < days)
+                return false;
+            if (direction > 0 && (DateTime.MaxValue.Date - to).Days < days)
+                return false;
+
+            newFrom = from.AddDays(direction * days);
+            newTo = to.AddDays(direction * days);
+            return true;
         }
 
         /// <summary>
